The template editor page can be opened on an existing template through TemplateId, but a link cannot open it with profiles already chosen for a new one. All four profile dropdowns start on "Select", so a user arriving with a profile in mind has to find it again. Let a link preselect profiles through the query values profileFileReadId, profileDefaultId, profileAudioReportId and profileQcTestsId, each optional. Values that are missing, not numeric or not offered in that dropdown should leave it on "Select". A positive TemplateId takes precedence, and links without the new values should behave as today.

The page takes one id from the query string today, TemplateId. A positive value either loads a template through a client script or redirects to the editor for a profile, as the summary at the top of the file says. Apart from that, the first request binds the template dropdown and the four profile dropdowns, each led by a "Select" entry with Id 0, and nothing carries a choice of profile from the link into those dropdowns. A link can therefore say "open this template", but not "start a template with this profile".

The natural moment to apply such a choice is right after FillProfilesDropDowns in the first-request branch of Page_Load. The items exist by then, so a requested id can be checked against what the dropdown really offers. The branch runs only when IsPostBack is false, which matters: on a postback the query string is probably still in the URL, and applying it again would overwrite whatever the user has picked since. Keeping the selection inside that branch makes the link a starting point and nothing more.

For the query names I reuse the names of the profile arguments of SaveTemplate: profileFileReadId, profileDefaultId, profileAudioReportId and profileQcTestsId. A single generic "profile id" value would be shorter, but it could preselect only one of the four, and the page would have to look up the type to know which dropdown is meant. Four separate values let a link fill any combination and need no extra lookup. I hold them as private constants so that the names sit together in one place.

A lookup through ProfilePresenter would be the other way to validate an id, but the bound items already answer the question. Items.FindByValue on the right dropdown returns null for an id that is not offered there, which covers a deleted profile and also a profile of another type, because each dropdown holds a single type. Checking first also avoids relying on how SelectedValue reacts to a value missing from the list. When nothing is found, the dropdown simply stays as it was bound.

Parsing should follow the rule TemplateId already has: int.TryParse leaves 0 for anything non-numeric, and a missing value also ends up as 0. Rather than write that four more times, I put it into GetQueryStringId and let Page_Load use it for TemplateId as well. TryParse accepts null and gives 0 for it, so the separate null check is no longer needed and ProfileId receives the same number as before for every input. The ProfileId > 0 test that follows is untouched.

The two kinds of value can meet in one URL. When TemplateId is positive, the page is either showing a saved template, whose own profiles should win, or redirecting to a profile editor. Preselecting on top of a template would put up choices that the client script probably replaces a moment later, so I call SelectRequestedProfiles only when ProfileId is 0 or less. The same rule covers a positive TemplateId that leads to no redirect and no template: the dropdowns then stay on "Select", as they do now.

Take TemplateEditorVFive.aspx?profileQcTestsId=12, where 12 is a QC tests profile. Under the present lines ProfileId is 0, the dropdowns are bound, and ddlProfileQcTests shows "Select", since nothing reads the value. Under the new lines ProfileId is still 0, SelectRequestedProfiles runs, GetQueryStringId returns 12, the item with value "12" is found and becomes the selection. The other three keys parse to 0 and their dropdowns are left alone.

With profileQcTestsId=abc the helper returns 0 and the dropdown is not touched. The guard on a positive id is deliberate: the "Select" entry has the value 0, so without it every ordinary page view would explicitly select that entry. The visible choice would be the same, but the rendered markup could differ, and I prefer a link without the new values to take no new path beyond reading the query string. A repeated key arrives as a comma-joined string such as "12,13", which does not parse and so also counts as no request.

Existing callers open the page with only TemplateId in the query and call LoadTemplate as a page method; neither carries the new names, so both keep their present results. What still has to be checked is the browser script. If it resets the profile dropdowns when the page first loads without a template, it would undo the server's selection and would need to leave non-zero choices in place.

A test should pin down a valid id selecting its item, two keys together each filling their own dropdown, an id of the wrong profile type leaving "Select", and a non-numeric value doing the same. It should also show that a positive TemplateId together with type=template ignores the profile values, and that a postback keeps the user's later choice although the URL still names another profile.

@@ -4,7 +4,8 @@
  * up templates. Page_Load checks the session user type and handles a positive TemplateId query
  * value: it either registers a startup script that loads the template on the client, or redirects
  * to the editor page that matches the profile's type. On the first request it binds the template
- * dropdown and four profile dropdowns, each led by a "Select" entry with Id 0. The template fill
+ * dropdown and four profile dropdowns, each led by a "Select" entry with Id 0, and without a
+ * positive TemplateId it preselects the profiles named in the query string. The template fill
  * also replaces a static id-to-name dictionary that the name-based lookups read, so those lookups
  * see whatever the latest first-time page load stored.
  */
@@ -57,6 +58,15 @@
     private IXMEBEX.Aurora.Web.Business.Presenter.TemplatePresenter templatePresenter = new IXMEBEX.Aurora.Web.Business.Presenter.TemplatePresenter();
 
     /// <summary>
+    /// Query string names that preselect a profile in each dropdown; they match the names of the
+    /// profile arguments of SaveTemplate.
+    /// </summary>
+    private const string FileReadQueryKey = "profileFileReadId";
+    private const string DefaultQueryKey = "profileDefaultId";
+    private const string AudioReportQueryKey = "profileAudioReportId";
+    private const string QcTestsQueryKey = "profileQcTestsId";
+
+    /// <summary>
     /// Typed access to the request's profile object; the cast throws InvalidCastException if the
     /// runtime supplies another type.
     /// </summary>
@@ -101,14 +111,9 @@
             IsTemplate = RequestType.ToLower() == "template";
         }
 
-        int ProfileId = 0;
-        if (Request.QueryString["TemplateId"] != null)
-        {
-            string TemplateId = Request.QueryString["TemplateId"].ToString();
-            // TryParse sets ProfileId to 0 on failure, so TemplateId=abc skips the whole block
-            // below, just as a missing value does.
-            int.TryParse(TemplateId, out ProfileId);
-        }
+        // A non-numeric value gives 0, so TemplateId=abc skips the whole block below, just as a
+        // missing value does.
+        int ProfileId = GetQueryStringId("TemplateId");
         if (ProfileId > 0)
         {
             if (IsTemplate)
@@ -156,6 +161,10 @@
         {
             FillTemplatesDropDown();
             FillProfilesDropDowns();
+            // A positive TemplateId takes precedence, because a saved template brings its own
+            // profiles.
+            if (ProfileId <= 0)
+                SelectRequestedProfiles();
             // The client handler's return value decides whether the change proceeds in the
             // browser.
             ddlTemplate.Attributes.Add("onChange", "return OnTemplateDropDownSelectedIndexChange(this);");
@@ -231,6 +240,43 @@
     }
 
     /// <summary>
+    /// method to preselect the profiles named in the query string, once the dropdowns are bound
+    /// </summary>
+    private void SelectRequestedProfiles()
+    {
+        SelectRequestedProfile(ddlProfileFileReadConditions, FileReadQueryKey);
+        SelectRequestedProfile(ddlProfileDefaultConditions, DefaultQueryKey);
+        SelectRequestedProfile(ddlProfileAudioLayoutReporting, AudioReportQueryKey);
+        SelectRequestedProfile(ddlProfileQcTests, QcTestsQueryKey);
+    }
+
+    /// <summary>
+    /// method to preselect one profile dropdown from a query string value
+    /// </summary>
+    private void SelectRequestedProfile(DropDownList profileDropDown, string queryKey)
+    {
+        int requestedId = GetQueryStringId(queryKey);
+        if (requestedId <= 0)
+            return;
+
+        // Each dropdown holds a single profile type, so the id of a deleted profile or of another
+        // type is not found and "Select" stays chosen.
+        if (profileDropDown.Items.FindByValue(requestedId.ToString()) != null)
+            profileDropDown.SelectedValue = requestedId.ToString();
+    }
+
+    /// <summary>
+    /// read a numeric id from the query string
+    /// </summary>
+    private int GetQueryStringId(string queryKey)
+    {
+        // TryParse sets id to 0 on failure, and a missing value is null, which fails as well.
+        int id;
+        int.TryParse(Request.QueryString[queryKey], out id);
+        return id;
+    }
+
+    /// <summary>
     /// Profile browse control hosting
     /// </summary>
     public void ToggleFileBrowseControl()
